An analog input whose stored configuration has a name in only one of the two languages, Russian or English, loads with the other name blank, so anything that shows the input in that language has no label for it. When one name is blank or missing, loading should give the input the name that does exist for both languages. Inputs with both names, or neither, must load as today. It is acceptable that saving such an input afterwards stores the shared name in both positions.

LoadElementData reads the Russian name from position 0 and the English name from position 1, each with string.Empty as its own default, and assigns them straight to Name_Param.Ru and Name_Param.En. The two reads know nothing of each other. If only one position carries text, the other property ends up blank although a perfectly usable name sits right beside it. Whatever displays the input in that language then probably shows an empty label; I infer that, because the display code lies elsewhere.

The simplest idea is to pass the Russian name as the default of the second read. That covers only one direction, and since the default stands in for a missing value, it probably does nothing for a parameter that is present but empty. SaveElementData writes both names as they are, so an element with one blank name probably leaves exactly such an empty parameter in the file. I therefore read both values first and decide afterwards, with one small private static helper, GetNameOrOther, that serves both directions. It tests with string.IsNullOrWhiteSpace, so a name made only of spaces counts as blank too.

Take an input with "Pressure" at position 1 and nothing at position 0. Today Ru becomes an empty string and En becomes "Pressure". With the helper, the first call sees a blank name and a filled other name and returns "Pressure", while the second call sees a filled name and returns it untouched, so both properties hold "Pressure". With "Давление" at 0 and "Pressure" at 1, both calls return their first argument and the result is the same as now.

The case to be careful with is two blank names. There is nothing to borrow, so the helper returns the name as it was read: two missing values still give two empty strings, and a value of spaces is not swapped for an empty one. I do not want to invent a label from the phase or slot name, because that would put text into the configuration that nobody chose. Both calls must also work from the raw values rather than from properties already assigned, which is why I keep them in the locals nameRu and nameEn.

There is one lasting consequence. The element does not remember that a name was borrowed, so saving it writes the same text at positions 0 and 1. The layout and the positions stay as they are, and I accept the extra text because a later reader then finds a usable name as well. It deserves a sentence in the header comment, and the comment above the reads has to mention the names, since an empty string is no longer always the final outcome for them. The 4_5_0_9 load algorithm calls this method through base, and the 5_0_0_0 configuration loader creates this class directly, so both pick up the behaviour; it still has to be checked that the 4_5_0_9 override does not set the names again itself.

A test should feed a fake IETALReader and pin down five cases: both names present, only the Russian one, only the English one, neither, and one name consisting of spaces next to a real one. It should also confirm that the phase name at position 2 still arrives as read, so that the name handling is shown not to reach any further than the two names.

@@ -3,6 +3,9 @@
  * eleven parameter positions: names at 0–1, phase name at 2, sensor slot name and connector
  * numbers at 3–5, SG slot name and connector numbers at 6–8, and input and output terminal names
  * at 9–10. Load and save must keep these positions in step.
+ *
+ * When only one of the two names is filled in, load uses it for both languages. Save writes the
+ * names as the element holds them, so such an element is saved with the same name at 0 and 1.
  */
 using Melrevio.CZGLib.CZG.Chains;
 using Melrevio.CZGLib.ETAL;
@@ -15,9 +18,13 @@
         protected override void LoadElementData(IETALReader czgLoader, string componentName, string elementKey, CzgAnalogInput element)
         {
             // Each read names the component and element key. A missing value falls back to an
-            // empty string or 0 instead of failing.
-            element.Name_Param.Ru = czgLoader.ReadElementParameterAsString(componentName, elementKey, 0, string.Empty);
-            element.Name_Param.En = czgLoader.ReadElementParameterAsString(componentName, elementKey, 1, string.Empty);
+            // empty string or 0 instead of failing. A blank name is then taken from the other
+            // language, so both names are read before either is assigned.
+            var nameRu = czgLoader.ReadElementParameterAsString(componentName, elementKey, 0, string.Empty);
+            var nameEn = czgLoader.ReadElementParameterAsString(componentName, elementKey, 1, string.Empty);
+
+            element.Name_Param.Ru = GetNameOrOther(nameRu, nameEn);
+            element.Name_Param.En = GetNameOrOther(nameEn, nameRu);
             element.PhaseName = czgLoader.ReadElementParameterAsString(componentName, elementKey, 2, string.Empty);
             element.SensorSlotName = czgLoader.ReadElementParameterAsString(componentName, elementKey, 3, string.Empty);
             element.SensorSlotInputConnectorNumber = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 4, 0);
@@ -27,6 +34,20 @@
             element.SGSlotOutputConnectorNumber = czgLoader.ReadElementParameterAsInt(componentName, elementKey, 8, 0);
             element.InputTerminalName = czgLoader.ReadElementParameterAsString(componentName, elementKey, 9, string.Empty);
             element.OutputTerminalName = czgLoader.ReadElementParameterAsString(componentName, elementKey, 10, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name for one language, or the name in the other language if the first is blank.
+        /// </summary>
+        private static string GetNameOrOther(string name, string otherName)
+        {
+            // With both names blank there is nothing to borrow, so the value stays as it was read.
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(otherName))
+            {
+                return name;
+            }
+
+            return otherName;
         }
     }
     internal class CzgAnalogInputsSaveAlgorithm_4_1_0_0 : CzgAnalogInputsSaveAlgorithm_4_0_5_0
